On the first page of changing the bound mail, every press of the next button with a well-formed code submits that code again, even when the same code went out a moment earlier and its answer is still pending. Impatient tapping turns one check into several identical ones, wasting round trips on slow connections and giving the server needless work.

Pressing next again with an unchanged code within two seconds of its submission should send nothing. A corrected code must go out at once, and reopening the page or requesting a new code must allow immediate submission again.

The next button handler does two things today: it checks the format of the code, and if that passes it calls settingModule.CheckCode with the account name, the code, the stored password and CodeCheckType.CheckOriginalMail. Nothing remembers that a submission has just happened. Each press therefore repeats the whole call, and CheckCode is probably a request to the server, so the cost of an extra press is a round trip, not a few instructions. That makes it the only work in this handler where saving repeats is worth the trouble.

The page already takes this concern seriously elsewhere. The code button is switched off before its send, and its comment says this is to stop repeat sends. The next button has no counterpart. The page closes itself when "CHECK_CODE" is notified, so the wasteful period is the gap between the first press and that notification, which is exactly when a player on a slow connection is tempted to tap again.

The obvious answer is to copy the code button and disable next with Utilities.SetButtonState. I decide against it because the page only reacts to success. A wrong code or a lost answer would leave the button off with nothing here to switch it back on, and the player would be stuck. Listening for a failure would need a notification that I would have to confirm exists. Remembering the last submitted code and its time needs neither, and it recovers by itself.

So I keep submittedCode and submittedTime, and treat a press as a repeat only if the text is equal and less than RepeatSubmitInterval, two seconds, has passed. Comparing the text matters: a player who notices a typo and fixes it is asking a different question and must not wait. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the window. Two seconds is a judgement, long enough to absorb a burst of taps and short enough that a deliberate retry hardly notices it.

Take a code such as "123456", assuming it passes ValidationCode, pressed at 10.0, 10.3 and 10.6 seconds. The present handler calls CheckCode three times with identical arguments. With the new check the first press goes out, and the other two find differences of about 0.3 and 0.6, both below 2, and return. A press at 12.5 goes out again. If the player changes the text to "123457" at 10.6, that press is submitted immediately, as it is now. An ignored press does not move submittedTime, so continued tapping cannot postpone a retry forever.

Two events have to clear the memory. When the page becomes active again, the earlier submission belongs to a previous visit, so OnActive sets submittedCode to null before the handler is registered. When the code button sends a fresh code, the server may answer the same text differently from before, so the next submission should count as new. A validated code is never null, so null is a safe marker for nothing submitted yet, and submittedTime needs no reset of its own.

Order matters in the handler. The format check stays first, so a malformed code still shows the "shezhi_021" tip on every press, however quickly the presses follow. The record is written after CheckCode returns, so a call that throws does not block the next attempt. I also read codeInput.text once, so the text that is validated, compared, sent and remembered is the same string. An ignored press shows no tip, because the first submission is still being answered and a message would suggest that something went wrong.

A test should count calls to CheckCode: one for a rapid double press, two when the text differs, two when the second press comes at or after the two-second mark. It should also cover an identical code right after reopening the page and right after pressing the code button, both of which must be sent. Finally, a malformed code pressed twice should give the tip twice and no call at all.

@@ -2,7 +2,8 @@
  * First step of changing the bound mail, where the player proves access to the current address.
  * The code button sends a code to the account name from LoginData. The next button submits that
  * code with the stored password under CheckOriginalMail. There is no address field on this page,
- * and it closes itself when "CHECK_CODE" is notified while it is active.
+ * and it closes itself when "CHECK_CODE" is notified while it is active. Pressing next again with
+ * an unchanged code shortly after it was submitted sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     #region 自用变量
     SettingModule settingModule;
+
+    // Seconds during which pressing next with an unchanged code counts as a repeat.
+    private const float RepeatSubmitInterval = 2f;
+    // The code last passed to CheckCode, or null when the next submission always counts as new.
+    private string submittedCode;
+    // Unscaled time of that submission; only meaningful while submittedCode is set.
+    private float submittedTime;
     #endregion
 
     public ChangeMailUI() :base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -46,6 +54,8 @@
     protected override void OnActive()
     {
         base.OnActive();
+        // A submission from an earlier visit must not hold back the first one of this visit.
+        submittedCode = null;
         // Registered only while the page is active; OnHide removes the same handler.
         MessageController.Instance.AddNotification("CHECK_CODE", new ControllerHandler(onCheckCode));
     }
@@ -72,16 +82,34 @@
     {
         // Only the code format is checked locally; an empty or malformed code shows the
         // "shezhi_021" tip and sends nothing.
-        if(!Utilities.ValidationCode(codeInput.text))
+        string code = codeInput.text;
+        if(!Utilities.ValidationCode(code))
         {
             Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("shezhi_021"));
+            return;
+        }
+        // The same code is probably still being checked, so another request would be wasted.
+        // The button stays enabled because this page is only told about success.
+        if(isRepeatSubmit(code))
+        {
             return;
         }
         string accountName = LoginData.Instance().GetAccountName();
         string passWord = LoginData.Instance().GetPassWord();
         // Passes the account name in the address slot, the same value that onClickCodeBtn sent the
         // code to.
-        settingModule.CheckCode(accountName, codeInput.text, passWord, CodeCheckType.CheckOriginalMail);
+        settingModule.CheckCode(accountName, code, passWord, CodeCheckType.CheckOriginalMail);
+        submittedCode = code;
+        submittedTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 是否在短时间内重复提交同一验证码
+    /// </summary>
+    /// <param name="code"></param>
+    private bool isRepeatSubmit(string code)
+    {
+        return code == submittedCode && Time.unscaledTime - submittedTime < RepeatSubmitInterval;
     }
 
     private void onClickCodeBtn()
@@ -91,6 +119,8 @@
         Utilities.SetButtonState(codeBtn, false);
         string accountName = LoginData.Instance().GetAccountName();
         settingModule.SendCodeToChooseMail(accountName);
+        // With a new code requested, even the same text may get a different answer.
+        submittedCode = null;
     }
 
     private void onClickCloseBtn()
